The condition list parser only works fully when the whole text is wrapped in double quotes. Given an unwrapped list such as a = 1, b = 2, it silently loses the last condition, and a single unwrapped condition yields nothing. Unwrapped lists should give the same conditions as wrapped ones. Wrapped lists, and wrapped lists that are cut off before their closing quote, should keep today's results.

The parser adds a condition only in mode 7, and mode 7 needs a character to run on. In a wrapped text the closing double quote is that character, so the last condition gets stored unless its literal ends in three dots and a quote. In an unwrapped text nothing follows the last value. The loop ends with field, op and value filled, and the method returns conditions without looking at them. The comment above mode 7 states this dependence outright. The loss is silent, and the result looks like a valid, shorter list.

With a = 1, b = 2 and no surrounding quotes, the comma finishes the first condition, so the present lines return only field a, operator "=", literal 1. Field b is still pending when the loop ends and disappears. The single condition a = 1 gives an empty list. Under the new lines the first text gives both conditions and the second gives one, matching what the wrapped forms give. This matters to the caller that adds each parsed list to its flavors and then asks sWX.U for a key field across them: a lost condition is missing from that choice too.

I finish the pending condition after the loop. One alternative is to append a closing quote to unwrapped text before parsing. For a text ending in the middle of a quoted value, the added quote would close a value that was never complete, though the condition would still not be stored because no character follows that quote. Handling the end explicitly lets me check the mode: 6 means a bare value was being read, and 7 means a quoted value has just closed. Any other mode means there is no complete condition, so nothing is added. The storing code, with its rule that leaves out literals ending in three dots and a quote, is now needed twice, so it moves into one private helper that both places call. An unwrapped a = "x..." is therefore left out as well.

Text that opens with a quote and never closes it needs care. It may have been cut off inside its last value, so "a = 12 without the closing quote could really be a longer number. Today that condition is not stored, and I keep it that way by checking whether the text, after leading spaces, starts with a quote. Complete wrapped lists are unaffected: mode 7 still stores on the same character, and the buffers are cleared afterwards. The length check on field also prevents a second entry when an unwrapped text has trailing characters after a quoted value. The comment on mode 7 has to change, since a following character is no longer always required.

A test should compare the wrapped and unwrapped forms of one and of two conditions, including an unwrapped last value in quotes such as a = "x", which must keep its quotes in Q. It should also pin that an unwrapped a = with no value gives nothing, that an unclosed wrapped text still omits its last condition, and that a trailing space after an unwrapped quoted value does not produce a duplicate.

@@ -991,7 +991,8 @@
 
         /// <summary>
         /// Parses a comma-separated condition list with a mode machine that reads one character at
-        /// a time. The exact text of two double quotes yields an empty list.
+        /// a time. The list may be wrapped in double quotes or given bare; both forms yield the
+        /// same conditions. The exact text of two double quotes yields an empty list.
         /// </summary>
         public static hWa<sWX> f(string text) {
             hWa<sWX> conditions = new hWa<sWX>();
@@ -1078,33 +1079,49 @@
                         mode = 7;
                     }
                     break;
-                // Mode 7 adds the condition on the first character it sees, so a condition is only
-                // added if some character follows its value. For a quoted text a = 1, the closing
-                // quote reaches mode 7 and adds field a, operator "=", literal 1. Quoted literals
-                // ending in ..." are left out.
+                // Mode 7 adds the condition on the first character it sees. For a quoted text
+                // a = 1, the closing quote reaches mode 7 and adds field a, operator "=", literal 1.
                 case 7:
                     if (ch == ',') {
                         mode = 0;
                     }
 
-                    if (field.i() > 0) {
-                        string literal = value.ToString();
-
-                        if (!literal.EndsWith("...\"")) {
-                            conditions.Add(new sWX(field.ToString(), op.ToString(), literal));
-                        }
-
-                        field.w(0);
-                        op.w(0);
-                        value.w(0);
-                    }
+                    AddCondition(conditions, field, op, value);
                     break;
                 }
 
                 escaped = false;
             }
 
+            // In a bare list no character follows the last value, so its condition is still
+            // pending here: mode 6 was reading a bare value, and mode 7 had just passed the end of
+            // a quoted one. A text that opens with a quote and never closes it may be cut off
+            // inside its last value, so that condition stays out.
+            bool quoted = text.TrimStart(' ').StartsWith("\"");
+
+            if (!quoted && (mode == 6 || mode == 7)) {
+                AddCondition(conditions, field, op, value);
+            }
+
             return conditions;
+        }
+
+        /// <summary>
+        /// Stores the collected parts as a condition and clears them for the next one; does nothing
+        /// while field is empty. Quoted literals ending in ..." are left out.
+        /// </summary>
+        private static void AddCondition(hWa<sWX> conditions, lIV field, lIV op, lIV value) {
+            if (field.i() > 0) {
+                string literal = value.ToString();
+
+                if (!literal.EndsWith("...\"")) {
+                    conditions.Add(new sWX(field.ToString(), op.ToString(), literal));
+                }
+
+                field.w(0);
+                op.w(0);
+                value.w(0);
+            }
         }
     }
 }
